RequestID on Pdu keeps its own cached Guid next to the request_id bytes, so the two can disagree. Once a Guid has been read or set, assigning request_id directly, including setting it to null, no longer changes what RequestID returns. RequestID should always reflect the current request_id bytes. The timeout constructor should stamp its id the same way other code does, instead of building the bytes itself.

Today RequestID is backed by a private m_requestID field. The getter parses request_id only while that cache is Guid.Empty and the bytes are non-null. The setter writes both the cache and the bytes. The comment on the getter already admits the flaw: once a non-empty Guid is cached, later direct assignments to request_id are not reflected. The cause is that the same value is stored twice. request_id is the field protobuf-net serializes and deserializes, and the cache is only a convenience copy that nothing keeps in sync when request_id is written on its own.

I could keep the cache and clear it in the request_id setter. But that adds coupling between two properties and still stores the value twice, and that duplication is what causes the problem. Parsing 16 bytes into a Guid is cheap and produces a struct, so I drop the cache. The getter returns Guid.Empty when request_id is null and otherwise parses it. The setter only writes value.ToByteArray() into request_id. PropertyChanged is still raised exactly once, for request_id, through that property's setter. The timeout constructor currently builds the bytes by hand with System.Guid.NewGuid().ToByteArray(). It can assign RequestID = System.Guid.NewGuid() instead, so the conversion lives in one place. The resulting bytes are identical. The constructor is still the place that sets request_id, and the timer code after it is untouched.

Examples. Suppose RequestID is set to g1, and later request_id is assigned g2.ToByteArray(). Under the present lines the getter returns g1, because the cache is non-empty. Under the new lines it returns g2. Or suppose RequestID is read after deserialization, so the cache holds some g, and request_id is then set to null. The present getter still returns g. The new getter returns Guid.Empty, which matches what would be serialized: nothing.

Edge cases. If request_id holds a length other than 16, new System.Guid(byte[]) throws ArgumentException on every read. Before, it threw only while the cache was empty. That was not every read, since a Guid cached earlier was returned without any parse, so this is a behavioural change. Setting RequestID to Guid.Empty still stores sixteen zero bytes and reads back as Guid.Empty. The wire format is untouched because RequestID was never a contract member. The field doc comment for m_requestID goes away with the field, and the getter's comment is rewritten so it no longer describes caching.

A test should pin down three things. After RequestID = g1 followed by request_id = g2.ToByteArray(), RequestID returns g2. Setting request_id to null makes RequestID return Guid.Empty. A Pdu built with a positive timeout has a 16-byte request_id whose Guid equals RequestID. That last one needs a thread that can host the Windows Forms timer.

@@ -91,27 +91,20 @@
     }
 
       /// <summary>
-      /// Cached Guid behind RequestID. It stays Guid.Empty until the getter parses request_id or
-      /// the setter assigns a value.
+      /// Guid view over request_id. Nothing is cached: every read parses the current bytes, so
+      /// direct assignments to request_id are always reflected.
       /// </summary>
-      private System.Guid m_requestID;
       public System.Guid RequestID { get
           {
-              // Parses only while nothing is cached and bytes exist. new Guid(byte[]) throws
-              // ArgumentException unless request_id holds exactly 16 bytes. Once a non-empty Guid
-              // is cached, later direct assignments to request_id are not reflected by this
-              // getter.
-              if (m_requestID == System.Guid.Empty && this.request_id != null)
-              {
-                  m_requestID = new System.Guid(this.request_id); }
-              return m_requestID;
+              // Guid.Empty while no bytes exist. new Guid(byte[]) throws ArgumentException unless
+              // request_id holds exactly 16 bytes.
+              return this.request_id == null ? System.Guid.Empty : new System.Guid(this.request_id);
           }
           set
           {
-              // Updates both the cache and the serialized bytes. PropertyChanged is raised once,
-              // for request_id, through that property's setter.
-              m_requestID = value;
-              this.request_id = m_requestID.ToByteArray();
+              // Writes only the serialized bytes. PropertyChanged is raised once, for request_id,
+              // through that property's setter.
+              this.request_id = value.ToByteArray();
           }
       }
 
@@ -148,7 +141,7 @@
       {
           if (timeout > 0)
           {
-              this.request_id = System.Guid.NewGuid().ToByteArray();
+              this.RequestID = System.Guid.NewGuid();
               // A Windows Forms timer raises Tick through the message loop of the thread that
               // created it, so this constructor needs a thread that pumps messages.
               System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
